On the award tab, a mail row only ever looks at the first of a mail's two reward slots. If that slot is empty, names a hero, item or piece of equipment that has no definition, or holds a zero amount, the row draws no reward, even when the second slot holds a perfectly good one. Players then cannot see what the mail offers. The row should show the first of the two rewards that can actually be drawn. Mails whose first reward already displays must look exactly as they do now, and a mail with nothing drawable must still leave the row's reward area untouched.

The award part of MailUnit.SetData copies both reward slots into a two-row array, award, and then reads only row 0. The comment above the array says as much. Column 0 is the type, column 1 an id or an amount, column 2 a count or a rank. Everything that follows, from the range check on the type to the text on the equipment mark label, is written against award[0, ...], so the second row is collected and never used.

That matters because row 0 has many ways to end in nothing. A type below 1 or above 7 returns immediately. A hero without a definition returns. An item or piece of equipment returns when its definition is missing or its count is zero or less. Types 3 to 6 return when the amount is zero or less. Each of these is a plain return, so none of them gives the second slot a chance.

Take a mail whose get1 is 0, 0, 0 and whose get2 is 4, 500, 0. Today award[0, 0] is 0, which is less than 1, so the method returns before any zone is switched, and the row says nothing about the 500 money. With the new lines slot 0 fails the check, slot becomes 1, that slot passes because its type lies between 3 and 6 and its amount is positive, and the item unit shows the "money" sprite with the number 500.

A second case starts from a filled but unusable slot. Suppose get1 is type 2 with a valid item id and a count of 0, and get2 is type 7 with a valid equipment id and a count of 2. At present the item branch finds its data, sees the count of 0 and returns. Afterwards the item is judged undrawable, the second slot is chosen, the equipment zone is the only one switched on, and the mark label reads 2.

The cause is that the decision whether a reward can be drawn is buried inside the code that draws it. By the time a branch knows its reward is unusable, it is already committed to that slot. The natural fix is to make the decision first and draw second. I want one small method that answers the question for a type, a value and a count, and then branches that can assume their input is good.

I consider simply looping over the two rows around the existing branches, turning each return into a continue. It works, but it pushes a long chain of branches one level deeper and leaves the question of drawability scattered over as many places as before. Another idea is to copy the second row over the first when the first fails, which would leave the branches nearly untouched. I reject that because award[0, ...] would then sometimes mean the second slot, and the next reader would be misled.

Drawing both rewards side by side is the more ambitious reading. The row has three zones, one each for a hero, an item and a piece of equipment, and every branch deliberately shows exactly one of them. Two rewards that both use the item zone would collide, and a second set of zones would need a change to the prefab. Showing the first drawable reward is what this layout can honestly support, so I stop there.

CanShowAward has to reproduce the present conditions exactly. For type 1 it asks only for a hero definition; the count column is a rank there, and a rank of 0 is legitimate because the branch raises it to cInitRank. For types 2 and 7 it asks for a positive count and a definition. For 3 to 6 it asks for a positive amount and ignores the count. Anything else, including 0 and 8, is refused, which covers the old range check.

With that in place, the guards inside the hero, item and equipment branches have no work left. Keeping them would state the same rule twice and invite the two copies to drift apart, so they go. The comment about a missing item definition leaving the zones unchanged goes with them, and the comment on the slot choice now says what happens when neither slot can be drawn.

The four amount branches deserve attention at the same time, since each of them would otherwise need the same rework. Types 3, 4, 5 and 6 do identical things: switch to the item zone, load the icon3 atlas, set a sprite name, set the number. Only the sprite name differs: "reputation", "money", "point" and "ap". I fold them into a single branch that picks the name from a short array indexed by the type minus 3. The order of that array is now significant, so its comment says it follows the type order.

Mails whose first reward already displays must not change. For get1 of 6, 20, 0 and get2 of 3, 50, 0, the present code shows the "ap" sprite with 20. Under the new lines slot 0 passes, so slot stays 0, the sprite index is 3, which is "ap", and the number is again 20. The second reward is still not mentioned in that case, and the comment on the array states that the row shows a single reward.

When neither slot can be drawn, the method still returns before touching any zone, so their visibility stays as the prefab or an earlier call left it. I could hide all three zones instead, but that would alter what such a row looks like today, and nothing here asks for it. The choice costs a few more definition lookups per row: the check runs twice, and the branch then fetches the data again. These are probably cheap table reads, and the gain is a selection that reads in two statements.

Claiming is a separate matter. The row's button hands the mail to MailWnd.MailClick, which requests the award, and I leave that path alone. It probably already accepts a mail whose only reward sits in the second slot, which would make the blank row all the more confusing, but that is worth checking while testing by hand. The summary at the top of the file speaks of the first reward slot, so that phrase has to become the first drawable one.

A test should pin the selection rather than the pixels. I would cover an empty first slot with money in the second, an item with a count of 0 followed by valid equipment, a first slot of type 8, and an unknown hero id ahead of a positive amount. Two valid slots must still show the first. Two empty slots must leave the zones as they were. Finally, each of types 3 to 6 needs a check of its sprite name, because the array makes a swapped pair easy to introduce and hard to notice.

@@ -1,7 +1,7 @@
 /*
  * Drives a mail window built from two kinds of NGUI row: MailWnd fills a grid with MailUnit rows
  * from GetMailNoAward followed by GetMailHaveAward, and each row shows sender, content and a date
- * 30 days after the send time. On the award tab, a row also shows the first reward slot as a hero,
+ * 30 days after the send time. On the award tab, a row also shows the first drawable slot as a hero,
  * item, equipment or icon-plus-amount. A row's button calls back into MailWnd.MailClick, which
  * either requests the award or opens a detail panel and posts a read packet. The tab handlers set
  * m_MessageType, restyle both tabs and rebuild the list with SetData, which also posts one batch
@@ -42,6 +42,8 @@
     private ItemUnit m_ItemUnit;
     private HeroUnit m_HeroUnit;
     private EquipUnit m_EquipUnit;
+    // Sprites in the icon3 atlas for award types 3 to 6, in type order: 声望, 金钱, 涂鸦点, 体力.
+    private static readonly string[] m_AmountSprites = { "reputation", "money", "point", "ap" };
 
     /// <summary>
     /// Holds the mail from the last SetData call; it stays null until then, so the read button does
@@ -120,23 +122,20 @@
                 m_New.SetActive(!Mail.IsRead());
             }
             // Each row is one reward slot: column 0 is the type, column 1 is an id or an amount,
-            // and column 2 is a count or a rank. Only row 0 is read below.
+            // and column 2 is a count or a rank. Only the first slot that can be drawn is shown.
             int[,] award = { { Mail.get1[0], Mail.get1[1], Mail.get1[2] }, { Mail.get2[0], Mail.get2[1], Mail.get2[2] } };
 
-            // For types outside 1 to 7, the method returns before touching the zones, so their
-            // visibility stays as the prefab or an earlier call left it.
-            if (award[0, 0] > 7 || award[0, 0] < 1)
+            // When neither slot can be drawn, the method returns before touching the zones, so
+            // their visibility stays as the prefab or an earlier call left it.
+            int slot = CanShowAward(award[0, 0], award[0, 1], award[0, 2]) ? 0 : 1;
+            if (!CanShowAward(award[slot, 0], award[slot, 1], award[slot, 2]))
                 return;
-            if (award[0, 0] == 1)//武将
-            {
-                _HERODATA_ data = GameData._GAMEDATA_<uint, _HERODATA_>.GetData((uint)award[0, 1]);
-                if (data == null)
-                {
-                    return;
-                }
+            if (award[slot, 0] == 1)//武将
+            {
+                _HERODATA_ data = GameData._GAMEDATA_<uint, _HERODATA_>.GetData((uint)award[slot, 1]);
                 // Rank 0, or a rank below cInitRank, becomes cInitRank, and a rank above cMaxRank
                 // is capped. For example, with limits 1 and 6, rank 0 shows 1 and rank 9 shows 6.
-                byte rank = (byte)award[0, 2];
+                byte rank = (byte)award[slot, 2];
                 if (rank == 0 || rank < data.cInitRank)
                 {
                     rank = data.cInitRank;
@@ -155,25 +154,15 @@
                 m_HeroUnit.m_RankpPic.spriteName = GData.PlayerParams.GetHeroRankSprite(rank);
                 m_HeroUnit.ShowRank(rank);
             }
-            else if (award[0, 0] == 2)
-            {
-                _ITEMDATA_ data = GameData._GAMEDATA_<uint, _ITEMDATA_>.GetData((uint)award[0, 1]);
-                if (data == null)
-                {
-                    return;
-                }
-                // A missing item definition or a count of zero or less returns with the zones
-                // unchanged.
-                if (award[0, 2] <= 0)
-                {
-                    return;
-                }
+            else if (award[slot, 0] == 2)
+            {
+                _ITEMDATA_ data = GameData._GAMEDATA_<uint, _ITEMDATA_>.GetData((uint)award[slot, 1]);
                 m_HeroZone.SetActive(false);
                 m_ItemZone.SetActive(true);
                 m_EquipZone.SetActive(false);
 
                 m_ItemUnit.SetData(data);
-                int num = award[0, 2];
+                int num = award[slot, 2];
                 // For currency items the count is multiplied by uParam1[0]; for example, count 3
                 // with uParam1[0] = 100 shows 300.
                 if (data.IsCurrencyType())
@@ -186,83 +175,29 @@
                     Destroy(m_ItemUnit.m_EffectObj);
                 }
             }
-            else if (award[0, 0] == 3)//声望
+            else if (award[slot, 0] >= 3 && award[slot, 0] <= 6)
             {
                 // Types 3 to 6 use column 1 as the amount itself and ignore column 2. Each draws a
                 // fixed sprite from the icon3 atlas on the item unit.
-                if (award[0, 1] <= 0)
-                {
-                    return;
-                }
                 m_HeroZone.SetActive(false);
                 m_ItemZone.SetActive(true);
                 m_EquipZone.SetActive(false);
 
                 m_ItemUnit.m_ItemPic.atlas = GData.dataLoadManager.LoadAtlas("Data/icon3/icon3", false);
-                m_ItemUnit.m_ItemPic.spriteName = "reputation";
-                m_ItemUnit.SetNumber(award[0, 1]);
-            }
-            else if (award[0, 0] == 4)//金钱
-            {
-                if (award[0, 1] <= 0)
-                {
-                    return;
-                }
-                m_HeroZone.SetActive(false);
-                m_ItemZone.SetActive(true);
-                m_EquipZone.SetActive(false);
-
-                m_ItemUnit.m_ItemPic.atlas = GData.dataLoadManager.LoadAtlas("Data/icon3/icon3", false);
-                m_ItemUnit.m_ItemPic.spriteName = "money";
-                m_ItemUnit.SetNumber(award[0, 1]);
-            }
-            else if (award[0, 0] == 5)//涂鸦点
-            {
-                if (award[0, 1] <= 0)
-                {
-                    return;
-                }
-                m_HeroZone.SetActive(false);
-                m_ItemZone.SetActive(true);
-                m_EquipZone.SetActive(false);
-
-                m_ItemUnit.m_ItemPic.atlas = GData.dataLoadManager.LoadAtlas("Data/icon3/icon3", false);
-                m_ItemUnit.m_ItemPic.spriteName = "point";
-                m_ItemUnit.SetNumber(award[0, 1]);
-            }
-            else if (award[0, 0] == 6)//体力
-            {
-                if (award[0, 1] <= 0)
-                {
-                    return;
-                }
-                m_HeroZone.SetActive(false);
-                m_ItemZone.SetActive(true);
-                m_EquipZone.SetActive(false);
-
-                m_ItemUnit.m_ItemPic.atlas = GData.dataLoadManager.LoadAtlas("Data/icon3/icon3", false);
-                m_ItemUnit.m_ItemPic.spriteName = "ap";
-                m_ItemUnit.SetNumber(award[0, 1]);
-            }
-            else if (award[0, 0] == 7)//装备
-            {
-                _EQUIPDATA_ data = GameData._GAMEDATA_<uint, _EQUIPDATA_>.GetData((uint)award[0, 1]);
-                if (data == null)
-                {
-                    return;
-                }
+                m_ItemUnit.m_ItemPic.spriteName = m_AmountSprites[award[slot, 0] - 3];
+                m_ItemUnit.SetNumber(award[slot, 1]);
+            }
+            else if (award[slot, 0] == 7)//装备
+            {
+                _EQUIPDATA_ data = GameData._GAMEDATA_<uint, _EQUIPDATA_>.GetData((uint)award[slot, 1]);
                 // The equipment count from column 2 is written as text on the mark label rather
                 // than through SetNumber.
-                if (award[0, 2] <= 0)
-                {
-                    return;
-                }
                 m_HeroZone.SetActive(false);
                 m_ItemZone.SetActive(false);
                 m_EquipZone.SetActive(true);
                 m_EquipUnit.SetData(data);
                 m_EquipUnit.m_MarkLabel.SetActive(true);
-                m_EquipUnit.m_MarkLabel.text = award[0, 2].ToString();
+                m_EquipUnit.m_MarkLabel.text = award[slot, 2].ToString();
             }
         }
     }
@@ -285,6 +220,20 @@
             return String.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(3).pString, ((int)(time / 60)).ToString());
         }
         return String.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(2).pString, ((int)(time)).ToString());
+    }
+    /// <summary>
+    /// True when a reward slot can be drawn: a hero needs a definition, an item or equipment also
+    /// needs a positive count, and types 3 to 6 need a positive amount.
+    /// </summary>
+    private static bool CanShowAward(int type, int value, int count)
+    {
+        if (type == 1)
+            return GameData._GAMEDATA_<uint, _HERODATA_>.GetData((uint)value) != null;
+        if (type == 2)
+            return count > 0 && GameData._GAMEDATA_<uint, _ITEMDATA_>.GetData((uint)value) != null;
+        if (type == 7)
+            return count > 0 && GameData._GAMEDATA_<uint, _EQUIPDATA_>.GetData((uint)value) != null;
+        return type >= 3 && type <= 6 && value > 0;
     }
     public delegate void Click(M2C_DB_MAIL_DATA Mail, MailUnit NowMail);
     /// <summary>
